Several person search tests cannot fail for the reason they exist. They look for Anne by partial last name, nickname or birth year while she is the only person stored, so they would pass even if the search ignored that criterion. Each of these searches should also prove that somebody who does not match is left out, including people born just outside the birth year bounds.

The searches for Anne all end in Single() and Assert.Same, which looks strict, but the strictness depends on there being somebody else to find. In the birth year test Anne is the only person added. With BirthYearTo = 1990 the expected result is Anne, and if Find dropped the bound entirely the result would still be Anne, because LastName = "Dupont" or no filter at all selects the same single row. The "dup" search and the "DURAND" with "annie" search have the same hole: a lone Anne satisfies Single() whether or not the criterion is applied.

The cause is the test data, not the assertions, so I keep every existing check word for word and add a person who must be excluded. For the name test, one Julie Durand covers both searches. She does not match "dup", so the partial last name has to filter her out. Once Anne is called Durand as well, both women match the last name, and only "annie" separates them. I also assert that "DURAND" alone gives 2, so that the narrower search demonstrably starts from two candidates.

For the birth years the second person must match the last name, otherwise the name would exclude her and the bound would still prove nothing. Dupontel contains Dupont, and the comment on the "dup" search says that part of a name matches, so a count of 2 without any bound confirms the setup. I considered keeping one person born earlier and one born later side by side, but then each one-sided search would rightly return two people and the present Single() and Assert.Same checks would have to give way. Moving one neighbour from the later side to the earlier side keeps them intact. AddPerson probably gives everyone the same birth date, since the call passes none, so I set the date and persist it again instead of widening the helper.

The dates sit right at the edges. With Julie born on 1 January 1991, a search up to 1990 must give Anne alone; today a bound that let 1991 through would go unnoticed, whereas with Julie present it yields two people and Single() throws. With Julie born on 31 December 1989, a search from 1990 must again give Anne alone, so a lower bound that is a year too loose fails too. The mirrored searches, from 1991 and up to 1989, must each give Julie alone, which shows that the bounds can exclude Anne as well.

The re-persisted birth date has to reach whatever Find queries. I expect it does, as the name test already relies on edits being searchable after Persist, but that is worth confirming when the tests run. Nothing here suggests that the search itself is wrong today; the point is that these tests would now notice if it were. Only test data and assertions are involved, so the program's behaviour is unaffected.

@@ -156,6 +156,10 @@
                 // Assert.Same, not Equal: the lookup in another case must give back the very
                 // object that was persisted.
                 Assert.Same(club, clubs.GetByName(uow, "SALLE verte"));
+                // Julie must be left out of each search for Anne in this test, which Anne alone in
+                // the database could not show: "dup" is not in Julie's last name, and "annie" is
+                // not her first name.
+                AddPerson(uow, "Julie", "Durand", null);
                 // "dup" finds Dupont, so the last name search matches part of the name in any
                 // case.
                 Assert.Same(anne, people.Find(uow, new PersonSearchCriteria { LastName = "dup" }, 50).Single());
@@ -169,6 +173,9 @@
                 Assert.Null(clubs.GetByName(uow, "salle verte"));
                 Assert.Same(club, clubs.GetByName(uow, "salle ROUGE"));
                 Assert.Empty(people.GetByLastName(uow, "dupont"));
+                // Anne and Julie are both called Durand now, so the search after this one has to
+                // tell them apart by the first name.
+                Assert.Equal(2, people.Find(uow, new PersonSearchCriteria { LastName = "DURAND" }, 50).Count());
                 // "annie" does not match the first name Anne, so Anne is found here only through
                 // her NickName.
                 Assert.Same(anne, people.Find(uow, new PersonSearchCriteria { LastName = "DURAND", FirstName = "annie" }, 50).Single());
@@ -182,8 +189,20 @@
             {
                 var people = R<IPersonRepository>();
                 var anne = AddPerson(uow, "Anne", "Dupont", null);
+                // Dupontel contains Dupont, so only the birth year can leave Julie out of the
+                // searches below. She is born on the first day after 1990.
+                var julie = AddPerson(uow, "Julie", "Dupontel", null);
+                julie.BirthDate = new DateTime(1991, 1, 1);
+                people.Persist(uow, julie);
+                Assert.Equal(2, people.Find(uow, new PersonSearchCriteria { LastName = "Dupont" }, 50).Count());
                 // The fencer search passes "born before 1991" as To 1990 and "born after 1989" as From 1990.
                 Assert.Same(anne, people.Find(uow, new PersonSearchCriteria { LastName = "Dupont", BirthYearTo = 1990 }, 50).Single());
+                Assert.Same(julie, people.Find(uow, new PersonSearchCriteria { LastName = "Dupont", BirthYearFrom = 1991 }, 50).Single());
+
+                // Now Julie is born on the last day before 1990, just outside the lower bound.
+                julie.BirthDate = new DateTime(1989, 12, 31);
+                people.Persist(uow, julie);
+                Assert.Same(julie, people.Find(uow, new PersonSearchCriteria { LastName = "Dupont", BirthYearTo = 1989 }, 50).Single());
                 // Anne was born on 4 March 1990, so each bound alone must keep 1990 itself: both
                 // bounds are inclusive.
                 Assert.Same(anne, people.Find(uow, new PersonSearchCriteria { LastName = "Dupont", BirthYearFrom = 1990 }, 50).Single());
